When a pivot-table result is exported with active data filters, only the flat table sheet says which filters were applied. The two pivot sheets leave their top rows blank, so someone who reads or prints just a pivot sheet cannot tell that its figures cover a filtered subset. Show the same filter description at the top of both pivot sheets as well, in the same cell as on the table sheet. The table and the pivot tables should stay where they are now, and exports without filters should look exactly as they do today.

The present code decides on a start address from the filter count: A3 when the outer filter collection has at least one entry, A1 otherwise. The flat table is loaded at that address, and the same address goes into CreatePivotTable, which anchors the pivot table there on its own sheet. After that, a second check of the same filter count builds the description and puts it in A1, but only through table.Cells, so only the flat table sheet ever receives it.

The result is a layout that is half finished. With filters active, the pivot sheets are already shifted down two rows, yet nothing fills the gap. The pivot tables read the filtered data just as the flat table does, so a total on a pivot sheet is a total over a subset, and the sheet itself never says so. That matters most on those sheets, because they are the summary that people are likely to read or print on their own.

Take a configuration with one filter group holding two filters. Today the address is A3, A1 on the table sheet holds the description, and A1 on both pivot sheets is empty. With the new lines the address is still A3, and A1 on all three sheets holds the same text. With an empty filter collection the address is A1 both before and after, and no description is written anywhere. That second case is important: A1 is then the first header cell on the table sheet and the anchor of each pivot table, so a stray write there would damage the content.

Because the shift and the write must always agree, I want them to hang on one value. Right now the filter condition is spelled out twice, and extending the write to the pivot sheets raises the cost of the two drifting apart. I evaluate it once into a local and use that for both the address and the write. The null-conditional chain stays as it is, so a missing configuration or a missing filter collection still compares as false and gives the A1 layout.

For the write itself I use a small private method that takes the sheets, flattens the filter groups, asks ExcelHelper for the description once and assigns it to A1 of each sheet. The alternative is to have CreatePivotTable write the text, since it already has the sheet and the address. I prefer not to: it would need another parameter, and the flat table would still need its own write, leaving two places that must produce the same text. Deriving the pivot text from the table's A1 cell would also work, but it makes one sheet depend on another for no gain.

One odd case is an outer collection that has entries whose inner groups are all empty. The count is above zero, so the layout shifts to A3 and the description is requested for an empty list. That is what happens today on the table sheet, and I keep it; the pivot sheets simply show whatever the table sheet shows. Column widths on the table sheet are not affected either, since the auto-fit call still runs on the table range before the description is written.

Nothing changes for callers in how the exporter is built. DataExporter creates it for the pivot_table graph type with the configuration, the shared localizer and the original measure names, and I need no further argument. What does change is the produced workbook: two more cells are filled when filters are active. The comments that describe the A1 description as belonging to the table alone have to be brought in line.

A test should export with at least one filter and assert that A1 on all three sheets is equal and not empty, and that both pivot tables still start at A3. A second test without filters should assert that both pivot tables start at A1 and that A1 on the table sheet is still the first header. How a long description looks above a narrow pivot column still has to be checked by opening a file in Excel.

@@ -3,9 +3,9 @@
  * sheet and two pivot tables over that range, one with field items expanded and one with them
  * collapsed. Flat values are parsed by field type and their keys renamed to display names.
  * Measures become data fields, each with an aggregate chosen from the export configuration. When
- * data filters are active the table starts at A3 so that A1 can hold a filter description, and
- * both pivot tables are anchored at that same cell on their own sheets. Input that is not a
- * pivot-table result is rejected.
+ * data filters are active the table and both pivot tables start at A3 of their own sheets, and A1
+ * of every sheet holds the same filter description. Without filters they all start at A1. Input
+ * that is not a pivot-table result is rejected.
  */
 using Microsoft.Extensions.Localization;
 using OfficeOpenXml;
@@ -63,9 +63,13 @@
                     // throws.
                     var dataFlat = data.FlatData.Select(dict => dict.ToDictionary(kvp => ExcelHelper.GetFunctionName(kvp.Key, _exportConfig, _origMeasureNames), kvp => Parser.Parse(kvp.Value?.Value, data.FieldDataTypes[kvp.Key]))).ToList();
 
-                    // Two rows are left free above the table when filters exist, because the
-                    // filter description is written to A1 afterwards.
-                    string dataSheetAddress = _exportConfig?.DataConfigAdditional?.DataFilters?.Count > 0 ? "A3" : "A1";
+                    // Decides both the start address and whether a description is written, so that
+                    // the description never lands on top of a table.
+                    bool hasFilters = _exportConfig?.DataConfigAdditional?.DataFilters?.Count > 0;
+
+                    // Two rows are left free at the top of every sheet when filters exist, because
+                    // the filter description is written to A1 afterwards.
+                    string dataSheetAddress = hasFilters ? "A3" : "A1";
                     var tableRange = table.Cells[dataSheetAddress].LoadFromDictionaries(dataFlat, c =>
                     {
                         c.PrintHeaders = true;
@@ -81,11 +85,11 @@
                     CreatePivotTable(pivotWs2, tableRange, data, "PivotTable2", true, dataSheetAddress);
                     tableRange.AutoFitColumns();
 
-                    if (_exportConfig?.DataConfigAdditional?.DataFilters?.Count > 0)
+                    if (hasFilters)
                     {
-                        var cell = table.Cells["A1"];
-                        var filters = _exportConfig.DataConfigAdditional.DataFilters.SelectMany(s => s).ToList();
-                        cell.Value = ExcelHelper.GetFiltersDescription(_stringLocalizer, filters);
+                        // The pivot tables summarise the same filtered rows as the flat table, so
+                        // each sheet states the filters on its own.
+                        WriteFiltersDescription(table, pivotWs1, pivotWs2);
                     }
                 }
                 else
@@ -98,10 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the description of the active data filters into A1 of each given sheet. Must only
+        /// be called when filters exist, because A1 belongs to the table otherwise.
+        /// </summary>
+        private void WriteFiltersDescription(params ExcelWorksheet[] sheets)
+        {
+            var filters = _exportConfig.DataConfigAdditional.DataFilters.SelectMany(s => s).ToList();
+            var description = ExcelHelper.GetFiltersDescription(_stringLocalizer, filters);
+
+            foreach (var sheet in sheets)
+            {
+                sheet.Cells["A1"].Value = description;
+            }
+        }
+
         private void CreatePivotTable(ExcelWorksheet sheet, ExcelRangeBase range, DataForExport data, string tableName, bool showDetails, string tableCell)
         {
             // The pivot table is anchored at the same cell address as the source table, but on its
-            // own sheet.
+            // own sheet. With filters this leaves A1 free for the filter description.
             var pivotTable = sheet.PivotTables.Add(sheet.Cells[tableCell], range, tableName);
 
             if (data.ElementNames.Rows.Count > 0)
